Recording the left and right horizontal readings of one measurement on a frame takes three separate steps today: fetch a group id, then add each side with that id, the right orientation and the same scale. Nothing ties the two sides together, so a caller can easily give them different groups or scales, or swap an orientation. Please let callers record such a pair in a single call that takes both sides' angle and distance plus one scale, and returns the group id used, so more points can join it. Existing frame implementations and callers must keep working unchanged.

The frame interface offers NextFramePointGroup, which returns an id for a new set of points, and AddFramePoint, which takes that id with an orientation, an angle, a distance and a scale for one point. These are good primitives, but the most natural unit of measurement, a left and a right horizontal reading taken together, has no expression of its own. The relation between the two sides exists only because the caller happens to pass the same integer twice.

That is a weak arrangement because every argument involved except the orientation is a plain int or double. If a caller asks for a group once per side, or passes a different scale on the second line, the compiler has nothing to say, and the frame ends up with two half-sets instead of one pair. The measurement page already takes a group id and then adds a right horizontal point from the Beta and Z of a paired reading, so the need is a real one in this program and not a theoretical convenience.

I want a call named AddFramePointPair that asks for one group id, adds the LeftHorizontal point, adds the RightHorizontal point with the same id and scale, and returns the id. Putting it on the interface as an ordinary member would be the obvious route, but MeasureFrame implements this interface and would stop compiling until it gained the member, as would any test double. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check. An extension method avoids both questions: it needs only the two existing members, and it works for every implementation as it stands.

I place the extension class in the same namespace as the interface, so wherever the interface is imported the new call is available without another using. AngleOrientation is already in scope because AddFramePoint takes it. The parameters are ordered left angle, left distance, right angle, right distance, scale, which mirrors the angle-then-distance order of AddFramePoint. Five doubles in a row can still be swapped by a careless caller, but the names help, and named arguments remain possible.

Take a left reading of angle 12.5 and distance 1800, a right reading of 12.1 and 1795, and scale 2. Today a caller writes one NextFramePointGroup call and two AddFramePoint calls; if it fetches an id for each side instead, and the frame hands out 3 and then 4, the left point sits in group 3 and the right one in group 4. With the pair call, the id is fetched once, so if the frame gives 3, both points are added with 3 and scale 2, left first, and the caller gets 3 back.

Returning the id is a choice over returning the two points. The id is what a caller needs to add further points to the same set through AddFramePoint, and the points themselves can still be read from FramePoints. A caller that wants to keep a point for RemoveFramePoint right away may prefer the single-point method, which still returns what it creates.

I add no checks on the numbers. AddFramePoint is handed the values exactly as given, so whatever it accepts or refuses for one point applies to each side of a pair. If it threw on the right side, the left point would stay in the frame, just as it does when a caller makes the two calls itself. Callers that choose a fixed group, such as the frame dimensions page with its group 0, should stay on AddFramePoint, since the pair call always takes a new id. The comments on FramePoints, NextFramePointGroup and AddFramePoint should point to the new call, since that is where someone looks first.

A test should pin down that a pair call on a cleared frame leaves two more points, that both carry the returned id, and that left and right keep their own angle and distance while sharing the scale. A second pair should probably get a different id, though that rests on NextFramePointGroup and not on the new method. A substitute frame that counts calls could also confirm that the id is requested exactly once.

@@ -25,7 +25,8 @@
         IList<IMeasureAxle> Axles { get; }
         /// <summary>
         /// Read-only list; points are changed only through AddFramePoint, RemoveFramePoint and
-        /// ClearFramePoints.
+        /// ClearFramePoints. The AddFramePointPair extension adds its two points through
+        /// AddFramePoint.
         /// </summary>
         IReadOnlyList<IMeasureFramePoint> FramePoints { get; }
         /// <summary>
@@ -80,13 +81,15 @@
         #region Methods
         /// <summary>
         /// Returns a group id for a new set of frame points, to pass as pointGroupId to
-        /// AddFramePoint.
+        /// AddFramePoint. Not needed before AddFramePointPair, which takes a new group itself
+        /// and returns its id.
         /// </summary>
         int NextFramePointGroup();
 
         /// <summary>
         /// Creates a point from the given group, orientation, angle, distance and scale, adds it to
-        /// FramePoints and returns it.
+        /// FramePoints and returns it. Use AddFramePointPair for a left and a right horizontal
+        /// point that belong together.
         /// </summary>
         IMeasureFramePoint AddFramePoint(int pointGroupId, AngleOrientation angleOrientation, double angle, double distance, double scaleValue);
         void RemoveFramePoint(IMeasureFramePoint framePointToRemove);
@@ -96,4 +99,30 @@
         void ClearFramePoints();
         #endregion
     }
+
+    /// <summary>
+    /// Operations on a frame that are built only from the members of IMeasureFrame.
+    /// </summary>
+    public static class MeasureFrameExtensions
+    {
+        /// <summary>
+        /// Adds the left and the right horizontal point of one measurement to the frame. Both
+        /// points get the same new group and the same scale; the left point is added first.
+        /// </summary>
+        /// <param name="frame">Frame that receives the points.</param>
+        /// <param name="leftAngle">Angle of the left point.</param>
+        /// <param name="leftDistance">Distance of the left point.</param>
+        /// <param name="rightAngle">Angle of the right point.</param>
+        /// <param name="rightDistance">Distance of the right point.</param>
+        /// <param name="scaleValue">Scale used for both points.</param>
+        /// <returns>The group id of the pair, for adding more points to the same group.</returns>
+        public static int AddFramePointPair(this IMeasureFrame frame, double leftAngle, double leftDistance,
+            double rightAngle, double rightDistance, double scaleValue)
+        {
+            int group = frame.NextFramePointGroup();
+            frame.AddFramePoint(group, AngleOrientation.LeftHorizontal, leftAngle, leftDistance, scaleValue);
+            frame.AddFramePoint(group, AngleOrientation.RightHorizontal, rightAngle, rightDistance, scaleValue);
+            return group;
+        }
+    }
 }
